In the surname report's options panel, right-clicking brings up no commands of the view's own. To sort by surname count, count only the included individuals, reset the title, change fonts or save, the user has to find the matching check box or toolbar icon.

Please offer all of these in a right-click menu on the panel, worded as the controls already are. It should show whether each of the two surname options is on, grey out or leave out whatever the panel or toolbar currently does, and act exactly as the original control would. The existing controls must keep working unchanged.

The view sets up its own appearance next to the AutoScaleMode assignment and then adds its controls, and no context menu is assigned there. A right-click on the panel background therefore brings up nothing that this view provides. Every command of the surname report is reachable only through its own check box, button or toolbar icon. The constructor gives the reset button a tooltip, which suggests that the button is a bare picture, and the toolbar buttons are probably pictures too.

What makes this report different from a general one is its pair of counting options: sorting by surname count and counting only included individuals. Those belong at the top of the menu, because they are what a user of this report toggles most while looking at the result. The title reset sits with them, since it also lives on the panel. The toolbar commands follow in two groups, one for content and layout, one for settings and saving.

The main decision is how a menu entry does its work. I could call the On... methods directly, as the handler for the saved settings does with OnUseSavedSettings. That would give each command two entry points, and a later change to a click handler would miss the menu. Instead each entry keeps its source control in Tag and operates that control. PerformClick raises the same Click event as a mouse press, so whatever handler the button has is the one that runs.

For the two options the equivalent is flipping Checked on the check box. The sort box has its CheckedChanged event wired to checkBoxSortBySurnameCount_CheckedChanged, and that event fires for a change made in code just as it does for a mouse click. The box on the panel changes visibly, and the handler does whatever it does today. The menu holds no option state of its own, so the two can never disagree about which is right.

Take a concrete case: the sort box is unticked and the user right-clicks the panel. At present no menu of this view appears. With the menu in place, the first entry shows without a tick. Choosing it takes Checked from false to true and the event fires once. On the next right-click the same entry carries a tick, because it is read from the box again, and choosing it takes the value back to false.

The states have to be fresh each time the menu appears. I considered pushing changes into the menu wherever a button is enabled or a box is set, but that spreads the duty over every place that touches those controls, including base class code. The Opening event is a single point that always runs before the user sees anything, so reading all sources there is simpler and harder to get wrong. UpdateUI then needs no knowledge of the menu.

For toolbar buttons the property to read is Available, not Visible. Visible on a tool strip item also depends on whether its parent is showing, whereas Available reports the item's own setting. The buttons are handed to InitToolStripEx, which probably lets the base class show or hide some of them, so an entry for a hidden button has to disappear as well. Enabled is copied in the same way: if the Save button's Enabled is false when the menu opens, the Save entry is grey.

Hidden entries raise the question of separators. Suppose saving settings, using settings and Save are all unavailable. A fixed separator above them would then be left as a stray line at the bottom. I walk the entries once, hide each separator when I reach it, and show it again only when an available entry follows. If a middle group is empty, two separators meet and only the later one is shown. The first group is always offered, so the menu can never start with a line.

The wording should come from the controls, so that no new strings need translating. The check boxes supply their Text, and any access key in it works in the menu too. The reset entry uses the ResetReportTitle resource that its tooltip already uses. For toolbar buttons I take ToolTipText, the words the user sees when hovering, and fall back to Text when that is empty. I have not confirmed the wording in the resource file, so the entries deserve a look in each language.

The order within the constructor matters a little. The entries are built after InitializeComponent has applied the resources and after InitToolStripEx has received the buttons, so texts and images are already in place. Building still happens while bInitializing is true, but it only reads controls and sets nothing on them, so no option event is raised. The images are shared with the buttons instead of being copied, which costs nothing and keeps both looking alike.

The strip itself is created in InitializeComponent, with its name, its Opening handler and its assignment to the view, because that is where the other components come to life and the forms designer understands it there. Only the entries are filled in by ordinary code, since they depend on other controls. The strip needs an owner to release it, so the components container is created first and passed in. The view's disposal presumably disposes that container, as the usual pattern does.

Child controls need some thought. In Windows Forms a control without a menu of its own passes the request up to its parent, so right-clicking a label or a check box on the panel should bring up the same menu. A text box keeps its native editing menu, which is what someone working on the report title expects. The keyboard's menu key and Shift+F10 follow the same route, which gives keyboard users a way to every command as well.

One thing still has to be checked: whether a base class already assigns a context menu, because this assignment would then replace it. I think that unlikely. Otherwise the work is purely additive. No existing handler changes, nothing about the stored options changes, and no public member is introduced, so whatever creates or drives this view should behave as before.

A test should open the menu with the sort box in both states and compare the tick, then choose the entry and confirm that the box flips and its event fires exactly once. It should disable and hide a toolbar button in turn and confirm that the entry turns grey and then vanishes. It should also hide the whole last group and confirm that no separator trails. Finally, choosing a command entry should raise its button's Click once, and a disabled one should raise nothing.

@@ -29,6 +29,7 @@
 
         private CheckBox checkBoxSortBySurnameCount;
         private Button buttonResetChartTitle;
+        private ContextMenuStrip contextMenuStripReport;
 
         #region Constructors and Destructors
 
@@ -55,6 +56,9 @@
                     this.toolStripButtonUseSettings);
 
                 this.toolTipResetReportTitle.SetToolTip(this.buttonResetChartTitle, global::FTM.UI.PublishModule.Properties.Resources.ResetReportTitle);
+
+                // the menu takes its texts and images from the controls, so it is filled after they are set up
+                this.BuildReportMenu();
             }
             finally
             {
@@ -215,9 +219,94 @@
         {
             this.OnUseSavedSettings();
         }
+
+        /// <summary>
+        /// Callback for the report menu about to be shown
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void contextMenuStripReport_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.UpdateReportMenu();
+        }
+
+        /// <summary>
+        /// Callback for all report menu items. Operates the control the item stands for,
+        /// so that the menu and the control always do the same thing
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event arguments</param>
+        private void menuItemReport_Click(object sender, EventArgs e)
+        {
+            object source = ((ToolStripItem)sender).Tag;
+
+            if (source is CheckBox)
+            {
+                CheckBox option = (CheckBox)source;
+                option.Checked = !option.Checked;
+            }
+            else if (source is Button)
+            {
+                ((Button)source).PerformClick();
+            }
+            else if (source is ToolStripButton)
+            {
+                ((ToolStripButton)source).PerformClick();
+            }
+        }
         #endregion UI Callback Methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Fills the report menu with the surname options, the title reset and the toolbar commands
+        /// </summary>
+        private void BuildReportMenu()
+        {
+            this.AddReportMenuItem(this.checkBoxSortBySurnameCount.Text, null, this.checkBoxSortBySurnameCount);
+            this.AddReportMenuItem(this.checkBoxCountOnlyIncInd.Text, null, this.checkBoxCountOnlyIncInd);
+            this.AddReportMenuItem(
+                global::FTM.UI.PublishModule.Properties.Resources.ResetReportTitle,
+                this.buttonResetChartTitle.Image,
+                this.buttonResetChartTitle);
+
+            this.AddToolBarCommands(
+                this.toolStripButtonItemsToInclude,
+                this.toolStripButtonFonts,
+                this.toolStripButtonHeaderFooter,
+                this.toolStripButtonPageSetup);
+            this.AddToolBarCommands(
+                this.toolStripButtonSaveSettings,
+                this.toolStripButtonUseSettings,
+                this.toolStripButtonSave);
+        }
+
+        /// <summary>
+        /// Adds a separator and one report menu item for each of the toolbar buttons
+        /// </summary>
+        /// <param name="buttons">toolbar buttons that form one group of the menu</param>
+        private void AddToolBarCommands(params ToolStripButton[] buttons)
+        {
+            this.contextMenuStripReport.Items.Add(new ToolStripSeparator());
+            foreach (ToolStripButton button in buttons)
+            {
+                string text = string.IsNullOrEmpty(button.ToolTipText) ? button.Text : button.ToolTipText;
+                this.AddReportMenuItem(text, button.Image, button);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item to the report menu
+        /// </summary>
+        /// <param name="text">text of the item</param>
+        /// <param name="image">image of the item, or null for none</param>
+        /// <param name="source">control or toolbar button the item stands for</param>
+        private void AddReportMenuItem(string text, System.Drawing.Image image, object source)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, image, new EventHandler(this.menuItemReport_Click));
+            item.Tag = source;
+            this.contextMenuStripReport.Items.Add(item);
+        }
 
         #region Designer generated code
 
@@ -245,7 +334,9 @@
         /// </remarks>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SurnameReportView));
+            this.contextMenuStripReport = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripExChartOptionsStrip = new FTM.Shared.Controls.ToolStripEx();
             this.toolStripButtonItemsToInclude = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonFonts = new System.Windows.Forms.ToolStripButton();
@@ -415,6 +506,11 @@
             this.checkBoxSortBySurnameCount.UseVisualStyleBackColor = true;
             this.checkBoxSortBySurnameCount.CheckedChanged += new System.EventHandler(this.checkBoxSortBySurnameCount_CheckedChanged);
             // 
+            // contextMenuStripReport
+            // 
+            this.contextMenuStripReport.Name = "contextMenuStripReport";
+            this.contextMenuStripReport.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripReport_Opening);
+            // 
             // buttonResetChartTitle
             // 
             resources.ApplyResources(this.buttonResetChartTitle, "buttonResetChartTitle");
@@ -433,6 +529,7 @@
             // SurnameReportView
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.ContextMenuStrip = this.contextMenuStripReport;
             this.Controls.Add(this.checkBoxCountOnlyIncInd);
             this.Controls.Add(this.buttonResetChartTitle);
             this.Controls.Add(this.labelChartTitle);
@@ -518,6 +615,48 @@
 
             base.UpdateUI(reportOptions);
         }
+
+        /// <summary>
+        /// Brings the report menu in line with the current state of the controls its items stand for
+        /// </summary>
+        private void UpdateReportMenu()
+        {
+            ToolStripItem pendingSeparator = null;
+
+            foreach (ToolStripItem item in this.contextMenuStripReport.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // only shown again when an available item follows
+                    item.Available = false;
+                    pendingSeparator = item;
+                    continue;
+                }
+
+                ToolStripButton button = item.Tag as ToolStripButton;
+                if (button != null)
+                {
+                    item.Available = button.Available;
+                    item.Enabled = button.Enabled;
+                }
+                else
+                {
+                    item.Enabled = ((Control)item.Tag).Enabled;
+                }
+
+                CheckBox option = item.Tag as CheckBox;
+                if (option != null)
+                {
+                    ((ToolStripMenuItem)item).Checked = option.Checked;
+                }
+
+                if (item.Available && pendingSeparator != null)
+                {
+                    pendingSeparator.Available = true;
+                    pendingSeparator = null;
+                }
+            }
+        }
         #endregion Update UI Methods
 
         /// <summary>
